The page's right-click menu offers only Cut, Copy and Paste for editing. Someone typing in a web form cannot undo or redo from it, or select everything in the field, even when the clicked element supports those actions. Offer Undo, Redo and Select All as well, each only when the element allows it, so that common text editing works from the menu.

The menu starts by calling model.Clear(), which drops every default entry, so anything not added back by hand is simply unavailable. For editing, only three flags in state.EditState are consulted: CanCut, CanCopy and CanPaste. The same flags enum also carries CanUndo, CanRedo and CanSelectAll, and the frame has matching Undo, Redo and SelectAll methods beside the Cut, Copy and Paste it already receives. The gap therefore comes from the hand-built list, not from anything the browser library lacks.

I could stop clearing the model and keep the browser's own edit entries, but that brings back every default item and defeats the fixed menu the header comment describes. Following the existing pattern is better: a distinct id per command, a flag check before each item, and a case that forwards the choice to the frame. The ids run up to 6852 for Paste, so 6853, 6854 and 6855 continue the run without colliding with the others. Undo and Redo go above Cut, and Select All goes below Paste, which is the usual order in edit menus and leaves Cut, Copy and Paste in their present order relative to each other.

Take a text field whose flags are CanUndo, CanPaste and CanSelectAll. Today the edit part of the menu holds only Paste, followed by the separator. With the new checks it reads Undo, Paste, Select All, then the separator. Now take a click where CanSelectAll is the only flag set, which probably happens on ordinary page text with nothing selected. Today model.Count is 0 at the separator check, so no separator is added. Afterwards the menu opens with Select All and a separator. That is a visible difference outside form fields, but it is useful there too, and the flag is the browser's own statement that the action applies.

The separator condition itself needs no change, because it counts whatever has been added so far, and the new items all go in before it. A click with none of the six flags still reaches it with an empty model and gets no separator. I do not put a second separator between Redo and Cut: it would need its own check to avoid two in a row when only Undo is possible. Two comments do need attention. The header names only Cut, Copy and Paste as conditional, and the read-only text example by the separator would be wrong whenever Select All is also allowed. I also leave Delete out, since Cut already removes a selection from this menu.

A test should pin down that each new item appears exactly when its flag is set, that the order is Undo, Redo, Cut, Copy, Paste, Select All when all six are set, and that ids 6853 to 6855 each reach the right frame method and return true. MainWindow builds the handler with new PageMenu() and no arguments, and that keeps working because no constructor is involved.

@@ -1,6 +1,7 @@
 /*
- * Replaces the browser's right-click menu with a fixed one. Cut, Copy and Paste appear only when
- * the clicked element allows them, and Refresh, Go Back and Go Forward always appear. Chosen items
+ * Replaces the browser's right-click menu with a fixed one. Undo, Redo, Cut, Copy, Paste and
+ * Select All each appear only when the clicked element allows them, and Refresh, Go Back and
+ * Go Forward always appear. Chosen items
  * are dispatched by command id to the frame or the browser.
  */
 using Xilium.CefGlue;
@@ -19,21 +20,31 @@
     private const int Cut = 6850;
     private const int Copy = 6851;
     private const int Paste = 6852;
+    private const int Undo = 6853;
+    private const int Redo = 6854;
+    private const int SelectAll = 6855;
 
     protected override void OnBeforeContextMenu(
         CefBrowser browser, CefFrame frame, CefContextMenuParams state, CefMenuModel model)
     {
         // Clearing first drops every default entry, so only the items added below are shown.
         model.Clear();
+        if (state.EditState.HasFlag(CefContextMenuEditStateFlags.CanUndo))
+            model.AddItem(Undo, "Undo");
+        if (state.EditState.HasFlag(CefContextMenuEditStateFlags.CanRedo))
+            model.AddItem(Redo, "Redo");
         if (state.EditState.HasFlag(CefContextMenuEditStateFlags.CanCut))
             model.AddItem(Cut, "Cut");
         if (state.EditState.HasFlag(CefContextMenuEditStateFlags.CanCopy))
             model.AddItem(Copy, "Copy");
         if (state.EditState.HasFlag(CefContextMenuEditStateFlags.CanPaste))
             model.AddItem(Paste, "Paste");
+        if (state.EditState.HasFlag(CefContextMenuEditStateFlags.CanSelectAll))
+            model.AddItem(SelectAll, "Select All");
 
-        // The separator goes in only after at least one edit item. For example, read-only selected
-        // text gives Copy, then a separator, then the three navigation items.
+        // The separator goes in only after at least one edit item. For example, an element that
+        // allows only copying and selecting all gives Copy and Select All, then a separator, then
+        // the three navigation items.
         if (model.Count > 0)
             model.AddSeparator();
 
@@ -56,6 +67,15 @@
             case Paste:
                 frame.Paste();
                 return true;
+            case Undo:
+                frame.Undo();
+                return true;
+            case Redo:
+                frame.Redo();
+                return true;
+            case SelectAll:
+                frame.SelectAll();
+                return true;
             case Refresh:
                 browser.Reload();
                 return true;
